The saved-game record "rsav" is trusted blindly. If it is shorter than the layout the saver writes, which can happen after an interrupted write or with a leftover record, the menu still offers Continue. Loading it then silently fills the missing fields and dials with -1 or false, so the resumed board can hold dials of impossible type and direction. A record of fewer than two bytes even makes the menu check read past the end of the array. Only a complete record should count as a saved game, both for the menu and for loading.

The record written by game_SaveGame has a fixed layout. The header holds the mode as a short, the single-dropper flag, and the gameData progress. Thirty dials of 14 bytes each follow it. Counting the writes, the header comes to 57 bytes: 2 for the mode, 1 for the flag, 4 each for score and roundScore, 2 each for the three shorts, 4 each for dropDelay and timedModeTimer, eight single bytes for the direction, story, key-dial, chain and flag fields, and six 4-byte stats. Each dial adds 1 + 1 + 4 + 4 + 4 × 1 = 14 bytes, so a complete record is 57 + 420 = 477 bytes.

game_LoadGame only asks whether cyrerio_loadData returned null. Once it has an array, every field is read through the same inline pattern. The pattern advances bi.pos, and when that passes bi.limit it asks p_bi_fillbuf_rev to refill. If that fails, it falls back to -1 for numbers and to false for booleans. The assignment into gameData and g_dialArray happens regardless.

A short record therefore does not fail. It produces a half-restored game. Take a record of 200 bytes as an example. The header and dials 0 to 9 (57 + 140 = 197 bytes) read correctly. Dial 10 gets its type and direction from the last bytes. From its rotation onward, the reads probably run past the limit, and everything after that takes the fallback. Dial 10 ends up with rotation and timer -1 and all four flags false, and dials 11 to 29 with type -1, direction -1, rotation and timer -1, and all four flags false, on a board the player is told is their saved game. The method's own comment says the dials take their type, direction and state from the record. For this input that is simply not true.

game_CheckForSaveGame has the same blind spot and a sharper one. It decides whether to show Continue from data != null, then reads data[0] and data[1] to exclude the timed mode 207. For a record of zero or one byte, that indexing throws IndexOutOfRangeException while the menu is being built. For any record of at least two bytes that is not a timed game, it offers Continue even though the rest of the record cannot be restored.

I want both places to agree on one rule. A record counts as a saved game only when it holds every byte game_SaveGame writes. The cleanest way is to state the layout size once, next to the writer, and test it in one small helper that both the loader and the menu check call. Three constants say what the number is made of: the header size, the bytes per dial, and the dial count. The total is then their sum and product instead of a bare 477 that nobody can verify.

The dial count is also the 30 written into both loops. I tie those loops to the same constant so the size check and the loops cannot drift apart if the count ever changes. The byte order and the content of the record stay exactly as they are. Saved data from before the change has the same layout and is still accepted.

One alternative the code suggests is to keep the per-field fallbacks and check afterwards whether any of them fired. But the fallback values are legal-looking data. A score or timer of -1 and a false flag cannot be told apart from real values, and by the time the check ran, gameData and the dials would already be overwritten.

Another alternative is to read everything into locals first and commit only at the end. That would roughly double the loader for no gain, because the length of the array is known before the first read. A single length test up front rejects the record before any field is touched. That also makes the incomplete case behave exactly like the existing null case: the method returns and the board keeps what game_SetupAllDials gave it.

I compare with "shorter than" rather than "not equal". The reader consumes the fields in order and never looks past them, so trailing bytes cannot corrupt anything. Only missing bytes can.

I leave the record in place rather than erasing it from the check. game_CheckForSaveGame is a query that sets the menu entries, and deleting data there would be a surprising side effect. The next game_SaveGame overwrites "rsav" anyway, and game_EraseSaveGame already runs from the game-over and state paths. The caller of game_LoadGame probably only reaches it through Continue, which a short record no longer shows. The early return is then a second line of defence, and it leaves g_gameMode as it was, just as the null case already does.

With the new lines, the 200-byte record makes game_CheckForSaveGame take the else branch. It sets p_indexTable2[2765], [2769] and [2885] to the "no saved game" values 2, 0 and 2, the same as for a missing record. If game_LoadGame is still called, it returns before creating the input. A one-byte record now also takes the else branch instead of throwing, because the length test short-circuits before data[0] and data[1] are read.

A complete 477-byte record in normal mode behaves exactly as today: Continue is shown and every field is read. A complete record whose first two bytes give 207 is still not offered. The helper also treats null as incomplete, so the existing null test in the loader folds into it without changing its meaning.

Tests should pin down the rule at the edges. A record of exactly 477 bytes is offered and loaded. One of 476 bytes is neither offered nor loaded and leaves gameData and g_dialArray untouched. Empty and one-byte records leave Continue hidden without an exception. A timed record of full length stays hidden. A record saved and read back round-trips every dial field.

The comments need to follow. The writer's summary gains the total size and the statement that a shorter record is neither offered nor loaded. The loader's summary says an incomplete record is not read. The menu check's summary says a record shorter than the writer's layout counts as no saved game.

@@ -6,9 +6,26 @@
 	public partial class TalteVan
 	{
 		/// <summary>
+		/// Bytes in "rsav" before the dials: mode (2), single-dropper flag (1) and the gameData
+		/// progress (54), as game_SaveGame writes them.
+		/// </summary>
+		private const int SAVEGAME_HEADER_SIZE = 57;
+
+		/// <summary>
+		/// Bytes of one dial in "rsav": type, direction, rotation, timer and four flags.
+		/// </summary>
+		private const int SAVEGAME_DIAL_SIZE = 14;
+
+		/// <summary>
+		/// Number of dials stored in "rsav".
+		/// </summary>
+		private const int SAVEGAME_DIAL_COUNT = 30;
+
+		/// <summary>
 		/// Writes the running game to the record "rsav", next to the options in "ropt". Layout, all
 		/// big-endian: mode (short), single-dropper flag, the gameData progress, then 30 dials of
-		/// 14 bytes each. The mode comes first, because game_CheckForSaveGame reads it from there.
+		/// 14 bytes each, 477 bytes in all. The mode comes first, because game_CheckForSaveGame
+		/// reads it from there. A record shorter than this is neither offered nor loaded.
 		/// </summary>
 		public void game_SaveGame()
 		{
@@ -36,7 +53,7 @@
 			be_writeInt(gameData.statDroplitz);
 			be_writeInt(gameData.statClears);
 			be_writeInt(gameData.statPathsMadeInStage);
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < SAVEGAME_DIAL_COUNT; i++)
 			{
 				be_writeByte(g_dialArray[i].type);
 				be_writeByte(g_dialArray[i].direction);
@@ -55,12 +72,13 @@
 		/// Reads "rsav" back in the order game_SaveGame wrote it. It runs after game_SetupAllDials,
 		/// so the dials keep the row, column and drop-in values that the setup just gave them and
 		/// take their type, direction and state from the record. The mode is restored here, and
-		/// the caller then picks the single-dropper rule by it.
+		/// the caller then picks the single-dropper rule by it. A record that is missing or
+		/// shorter than game_SaveGame writes is not read at all, and the setup stays as it is.
 		/// </summary>
 		public void game_LoadGame()
 		{
 			sbyte[] data = cyrerio_loadData("rsav");
-			if (data == null)
+			if (!game_IsSaveGameComplete(data))
 			{
 				return;
 			}
@@ -88,7 +106,7 @@
 			gameData.statDroplitz = (bi.pos += 4) <= bi.limit || p_bi_fillbuf_rev(bi, 4) ? bi.buf[bi.pos - 4] << 24 | (bi.buf[bi.pos - 3] & 255) << 16 | (bi.buf[bi.pos - 2] & 255) << 8 | bi.buf[bi.pos - 1] & 255 : -1;
 			gameData.statClears = (bi.pos += 4) <= bi.limit || p_bi_fillbuf_rev(bi, 4) ? bi.buf[bi.pos - 4] << 24 | (bi.buf[bi.pos - 3] & 255) << 16 | (bi.buf[bi.pos - 2] & 255) << 8 | bi.buf[bi.pos - 1] & 255 : -1;
 			gameData.statPathsMadeInStage = (bi.pos += 4) <= bi.limit || p_bi_fillbuf_rev(bi, 4) ? bi.buf[bi.pos - 4] << 24 | (bi.buf[bi.pos - 3] & 255) << 16 | (bi.buf[bi.pos - 2] & 255) << 8 | bi.buf[bi.pos - 1] & 255 : -1;
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < SAVEGAME_DIAL_COUNT; i++)
 			{
 				g_dialArray[i].type = (sbyte)((bi.pos += 1) <= bi.limit || p_bi_fillbuf_rev(bi, 1) ? bi.buf[bi.pos - 1] : -1);
 				g_dialArray[i].direction = (bi.pos += 1) <= bi.limit || p_bi_fillbuf_rev(bi, 1) ? bi.buf[bi.pos - 1] : -1;
@@ -114,14 +132,25 @@
 		}
 
 		/// <summary>
-		/// Shows Continue, and the new-game element in place of play, when a saved game exists;
-		/// otherwise hides them, with the same entries game_DecideContinueAfterExit writes. As
-		/// there, a timed game (mode 207, the first two bytes of the record) is not offered.
+		/// True when data holds every byte of an "rsav" record as game_SaveGame writes it, so
+		/// that game_LoadGame can read each field from the record itself.
+		/// </summary>
+		private bool game_IsSaveGameComplete(sbyte[] data)
+		{
+			return data != null && data.Length >= SAVEGAME_HEADER_SIZE + SAVEGAME_DIAL_SIZE * SAVEGAME_DIAL_COUNT;
+		}
+
+		/// <summary>
+		/// Shows Continue, and the new-game element in place of play, when a whole saved game
+		/// exists; otherwise hides them, with the same entries game_DecideContinueAfterExit writes.
+		/// As there, a timed game (mode 207, the first two bytes of the record) is not offered.
+		/// A record shorter than game_SaveGame writes counts as no saved game, as game_LoadGame
+		/// would not read it.
 		/// </summary>
 		public void game_CheckForSaveGame()
 		{
 			sbyte[] data = cyrerio_loadData("rsav");
-			if (data != null && (data[0] << 8 | data[1] & 255) != 207)
+			if (game_IsSaveGameComplete(data) && (data[0] << 8 | data[1] & 255) != 207)
 			{
 				p_indexTable2[2765] = 0;
 				p_indexTable2[2769] = 2;
